When several resources are restored together and one of them throws partway, the resources before it already hold the restored state while the others keep the current one. A failed undo therefore leaves a document in a mix of two states. A failed restore should put every resource back as it was, as far as each allows, and still surface the original exception. One extra state capture per restore is acceptable.

The combined RestoreFromMemento checks that the number of slots equals the number of children, then walks the children and hands each one its slot. Apart from the cast to IList<object> before it, that check is the only thing standing between a bad memento and a half-applied restore. Once the loop has started, an exception from any child simply leaves the method, and the children already visited keep what they were given. This matters because the document's command manager uses this wrapper with a configuration and the main logic scheme as separate children, so a failure in the second probably leaves a scheme that no longer fits its configuration.

Take two children wrapping integer lists, holding 1 and 2, and a two-slot memento whose first slot is an array with 5 and whose second slot is a string. The count is 2 on both sides, so the check passes. Today the first list becomes 5, the second child throws InvalidCastException, and the caller is left with 5 and 2. With the change the same exception arrives, but the lists hold 1 and 2 again. With a valid second slot containing 6, both versions end with 5 and 6.

I can't solve this by checking the slots more strictly up front. The wrapper knows its children only as ICommandsTargetResource, so it cannot tell which memento type each one expects, and a child may also fail for reasons unrelated to the type. What it does have is GetMemento, which captures all children as one array in list order. Calling that after the count check and before the first child changes gives exactly what is needed to go back. Capturing each child just before its own turn would be weaker, since restoring one child may already have altered a later one.

On failure I go through all children in list order, not just those already visited, for the same reason: a child that was never reached may still have been affected by an earlier one. The child that failed is included, because it may have changed partly before throwing. Going back can itself fail for a child. In that case I carry on with the remaining ones and drop the secondary exception, since the first one explains the problem; a bare throw then passes it on unchanged. That makes the guarantee best effort, and the comments should say so.

The cost is one additional capture on every combined restore, including successful ones. If that capture throws, the exception comes out before any child has been touched. A count mismatch still gives "Bad memento." before anything is captured. A test should pin down the mixed case above, the identity of the exception that arrives, a first child that refuses to go back while the second still does, and an ordinary restore that ends with the requested values.

@@ -3,7 +3,9 @@
  * manager uses for undo. The generic wrapper sends both operations to delegates supplied by the
  * caller. The non-generic wrapper combines several resources. It captures their mementos as one
  * array in list order and restores each child from the matching array slot, so the order of the
- * children must stay the same between capture and restore.
+ * children must stay the same between capture and restore. If a child fails during a restore, all
+ * children are put back to the state they had before it, as far as they allow, and the original
+ * exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,39 @@
             if (list.Count != _childResources.Count)
                 throw new ArgumentException("Bad memento.");
 
+            // Captured before the first child changes, because restoring one child may also affect
+            // the state of another.
+            var previous = (IList<object>) GetMemento();
+
+            try
+            {
+                int counter = 0;
+                foreach (var item in _childResources) item.RestoreFromMemento(list[counter++]);
+            }
+            catch
+            {
+                RollBack(previous);
+                throw;
+            }
+        }
+
+        private void RollBack(IList<object> previous)
+        {
+            // Every child is included, also the failed one and those not reached yet.
             int counter = 0;
-            foreach (var item in _childResources) item.RestoreFromMemento(list[counter++]);
+            foreach (var item in _childResources)
+            {
+                var memento = previous[counter++];
+                try
+                {
+                    item.RestoreFromMemento(memento);
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the restore is the one to report, and the
+                    // remaining children still have to be put back.
+                }
+            }
         }
     }
 }
